The key constants class only offers fixed strings. Code that reads scene, save or settings XML cannot ask whether an element or attribute name it meets is one the app knows. Worse, several constants share a value ("parent", "type"), so a name read from a document cannot be traced back to the constants that stand for it without comparing against each one by hand. We want a run-time lookup over the existing key vocabulary. It should tell whether a name is known and list every constant holding that exact, case-sensitive value. Every constant must appear in it, including ones added later, without keeping a second list in step.

Today XmlConstants is a flat bag of public const strings plus one settable static property, USER. The summary comment explains that some values are shared: "parent" is held by EVENT_ON_SPRITE and PARENT_KEY, and "type" by EVENT_TYPE_KEY, GAME_TYPE_KEY and DIALOGUE_TYPE. That is fine when code writes a node, because it picks the constant it means. It is awkward in the other direction, when code reads a document and holds only a string such as "type". Nothing in the class can say which constants that string corresponds to, or even whether it is a key the program uses at all.

The only way to answer either question now is to compare the string against each constant in turn. Any such comparison list lives outside this class and falls out of date the moment someone adds a constant here. The class already carries the full vocabulary, so the lookup belongs next to it.

I want three answers. The first is whether a name is a known key. The second is which const fields hold a given value. The third, as a convenience, is whether a value is shared by more than one field. A sorted view of all known values is also cheap to offer and useful for diagnostics.

One obvious route is to write the table by hand, a dictionary literal that repeats every value with its field names. I reject it because it duplicates the whole file and invites exactly the drift I am trying to remove. A constant added above and forgotten below would silently be reported as unknown.

Instead I build the table once, by reflection over the class's own declared public static fields. I keep only those where IsLiteral is true and the type is string, and I read each value with GetRawConstantValue. Everything I need is in System.Reflection and the generic collections. Those are standard library, so I add usings for System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection. I stick to constructs that old runtimes support: no out var, and plain TryGetValue with a declared local.

USER is an auto-property, not a field. Its compiler backing field is private, and it is not a literal either. The filter therefore excludes it twice over, which is right: its value is runtime state, not part of the key vocabulary. I will say so in USER's doc comment so nobody expects it to show up.

GetFields does not promise any order. If I left the name lists in reflection order, the result for "type" could differ between runtimes. I therefore sort each list of field names with StringComparer.Ordinal before freezing it. For "type" this always gives DIALOGUE_TYPE, EVENT_TYPE_KEY, GAME_TYPE_KEY, and for "parent" it gives EVENT_ON_SPRITE, PARENT_KEY. The dictionary itself uses StringComparer.Ordinal as well. That matches the class comment's point that XML names are case-sensitive, and it avoids any culture-dependent comparison.

I hand out ReadOnlyCollection<string> rather than arrays or lists. Callers share the cached lists, and a mutable return would let one caller corrupt the answer for everyone. For a name that matches nothing, I return a single shared empty read-only collection, so callers never have to check for null. A null name is treated as unknown rather than throwing, because Dictionary lookups throw on a null key and a missing attribute read from XML often comes back as null.

The static initialisation order needs a thought. The const fields are compile-time literals and need no initialisation. The empty collection, the name table and the sorted key list are static readonly fields. Each is initialised in textual order, and none depends on a field declared after it; the key list reads the table declared just before it. Nothing existing changes: every constant keeps its name and value, and USER keeps its behaviour. No stored format is touched, because the lookup only reads what is already declared.

Take two examples. With the current code, a caller holding "type" has no member to ask. It must write its own comparison against EVENT_TYPE_KEY, GAME_TYPE_KEY and DIALOGUE_TYPE, and it will miss any future alias. With the lookup, IsKnownKey("type") is true, ConstantNamesFor("type") returns the three names in the order above, and IsSharedValue("type") is true. For "play_next_dialogue" in all lower case, today nothing flags it. With the lookup, IsKnownKey returns false and ConstantNamesFor returns an empty collection, because the only matching value is "Play_Next_Dialogue" and comparison is ordinal. That is the trap the PLAY_NEXT_DIALOGUE comment already warns about, so I extend that comment to say the lookup behaves the same way. Likewise "position" is unknown, since position is stored only under "x", "y" and "z". I note that on the position comment.

The comments need touching in a few places. The class summary gains a sentence naming the lookup. DIALOGUE_TYPE's comment mentions what ConstantNamesFor("type") returns. USER's comment states it is outside the lookup. Nothing already written becomes false: the shared-value paragraph is still accurate, and the lookup simply makes it queryable.

A test should pin several points. Every public const string appears in KnownKeys. KnownKeys contains no duplicates and is sorted ordinally. ConstantNamesFor("parent") equals EVENT_ON_SPRITE, PARENT_KEY, in that order. IsSharedValue is false for a single-owner value such as "lock" and true for "type". Lookups for null, an empty-cased variant like "Type" and an unrelated word all come back empty or false. USER is never listed, even after it has been assigned a value that happens to equal a key. The returned collections must also refuse modification.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 /// <summary>
 /// Collects string names for nodes, attributes and stored fields as constants, plus one mutable
 /// static, USER. Some values are shared by several fields. "parent" is used by EVENT_ON_SPRITE and
@@ -5,6 +10,8 @@
 /// therefore interchangeable wherever only the string matters, and changing one value leaves the
 /// others untouched. XML names are case-sensitive, so every value matches only its exact spelling
 /// and capitalisation.
+/// The const values can also be queried at run time: IsKnownKey tells whether a name is one of
+/// them, and ConstantNamesFor lists every const field that holds a given value.
 /// </summary>
 public class XmlConstants {
 	public const string EVENT_RESPONSE_LIST_KEY = "eventResponseList";
@@ -30,6 +37,7 @@
 	/// <summary>
 	/// Unlike every other member, USER is a settable static property rather than a const. Its value
 	/// is shared across the whole app domain, starts as null, and lasts until something assigns it.
+	/// Because it is not a const, the run-time key lookup never reports it.
 	/// </summary>
 	public static string USER { get; set; }
 	public const string USER_NAME = "name";
@@ -64,7 +72,7 @@
 	public const string GAME_OBJECT_KEY = "game_obj";
 	/// <summary>
 	/// Position is stored under three separate keys, one per axis, rather than as one combined
-	/// value.
+	/// value. There is no combined position key, so each axis name is known only on its own.
 	/// </summary>
 	public const string POSITION_X_KEY = "x";
 	public const string POSITION_Y_KEY = "y";
@@ -87,13 +95,14 @@
 	public const string TEXT_KEY = "text";
 	/// <summary>
 	/// This is the only value here with capital letters, so a case-sensitive match against an
-	/// all-lower-case "play_next_dialogue" would fail.
+	/// all-lower-case "play_next_dialogue" would fail, and IsKnownKey reports that spelling as
+	/// unknown.
 	/// </summary>
 	public const string PLAY_NEXT_DIALOGUE = "Play_Next_Dialogue";
 	public const string HEIGHT = "height";
 	/// <summary>
 	/// This value is the same as EVENT_TYPE_KEY and GAME_TYPE_KEY, so all three read or write one
-	/// attribute name.
+	/// attribute name, and ConstantNamesFor("type") returns all three field names.
 	/// </summary>
 	public const string DIALOGUE_TYPE = "type";
 	public const string CLUE_TUTORIAL_KEY = "clue_tutorial";
@@ -102,4 +111,73 @@
 
 	public const string LOCK_OBJECT_KEY = "lock";
 
+	private static readonly ReadOnlyCollection<string> noNames = new List<string>().AsReadOnly();
+
+	/// <summary>
+	/// Maps each value to the names of every public const string field above that holds it, built
+	/// once by reflection so that new constants are included without further work. Names in each
+	/// list are sorted ordinally, and values are compared case-sensitively.
+	/// </summary>
+	private static readonly Dictionary<string, ReadOnlyCollection<string>> namesByValue = BuildNamesByValue();
+
+	/// <summary>
+	/// Every distinct const value, sorted ordinally.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> KnownKeys = BuildKnownKeys();
+
+	private static Dictionary<string, ReadOnlyCollection<string>> BuildNamesByValue() {
+		Dictionary<string, List<string>> collected = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+		FieldInfo[] fields = typeof(XmlConstants).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields) {
+			if (!field.IsLiteral || field.FieldType != typeof(string)) {
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			List<string> names;
+			if (!collected.TryGetValue(value, out names)) {
+				names = new List<string>();
+				collected.Add(value, names);
+			}
+			names.Add(field.Name);
+		}
+		Dictionary<string, ReadOnlyCollection<string>> result = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, List<string>> entry in collected) {
+			entry.Value.Sort(StringComparer.Ordinal);
+			result.Add(entry.Key, entry.Value.AsReadOnly());
+		}
+		return result;
+	}
+
+	private static ReadOnlyCollection<string> BuildKnownKeys() {
+		List<string> keys = new List<string>(namesByValue.Keys);
+		keys.Sort(StringComparer.Ordinal);
+		return keys.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns true if the name exactly matches the value of one of the constants. Null is unknown.
+	/// </summary>
+	public static bool IsKnownKey(string name) {
+		return name != null && namesByValue.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the names of every constant whose value exactly matches the given name, sorted
+	/// ordinally, or an empty collection if there is none. Null gives an empty collection.
+	/// </summary>
+	public static ReadOnlyCollection<string> ConstantNamesFor(string name) {
+		ReadOnlyCollection<string> names;
+		if (name != null && namesByValue.TryGetValue(name, out names)) {
+			return names;
+		}
+		return noNames;
+	}
+
+	/// <summary>
+	/// Returns true if more than one constant holds the given value, as with "parent" or "type".
+	/// </summary>
+	public static bool IsSharedValue(string name) {
+		return ConstantNamesFor(name).Count > 1;
+	}
+
 }
